All of the exports — JPEG screen print, printed page, PDF report, list PDF and CSV — are checked in one long test that walks through them in order on a single open form. When an early export breaks, the later ones are never checked. Each step also inherits the selection and state the one before it left. Each export should be checked on its own.

Some behaviour is not pinned at all:
- the exports following a change of selection
- a PDF built from a partial selection leaving the unselected tests out
- the form recovering after a refused export
- the rest of the device table reaching the list PDF

Today one fact, Reports_hold_the_selected_tests, opens reports.dat once and drives every export menu item in a row. It selects DATA-2 and prints the screen to a JPEG. It prints a page through a PreviewPrintController. It selects all five tests and saves a PDF. It clears the selection and tries another PDF. It selects NET-5 and LIST-6 for the list PDF. Finally it selects COAX-1 and DATA-2 for the CSV.

Each step starts from whatever the previous one left behind: the selection, Paint_enable, the print controller installed on printDocument1, and any temp.jpg in the working directory. xUnit stops a fact at its first failed assertion. So a broken JPEG export hides whether the PDF, list PDF and CSV still work, and a failure in the middle points at the wrong export.

The file already has a pattern for independent checks. Every other fact opens its own data file through Open, and that file's header says Open exists to reset shared state before each test. Splitting the report fact into one fact per export fits that pattern.

Each new fact calls Open(TestData.File("reports.dat")) afresh. The delete fact calls TestData.File and then opens the same path twice, and it expects a changed file the second time. That suggests each TestData.File call probably yields a usable copy, so opening reports.dat in several facts should be safe.

I prefer the split over keeping one fact with try/catch or soft assertions. Nothing in the file collects failures like that, and a fresh form per export also removes the order dependence. That matters most for the print preview: the old fact installed a PreviewPrintController on printDocument1 before any PDF export ran. After the split, the PDF facts never see that controller.

The split is also the moment to add the cases the single walk-through never covered.

The first is for the JPEG print. The existing check proves DATA-2's red FAIL box lands at (2160, 840, 600, 190) in the 3840 by 2880 image. It does not prove the export follows the selection; a JPEG that always rendered the second entry would pass. I add a second print after Select(app, 0). It expects PassGreen in the same box and no red there. That matches the screen fact, where the coax result box at (180, 70, 50, 16) shows PassGreen, scaled by the same factor of twelve the existing comment explains.

The second is for the PDF report. Only the all-five selection is checked today, with five " Do" operators and every name from TestData.Names present. A report that ignored the selection and always drew every test would pass. I add a selection of entries 1 and 3, which are not next to each other. The delete fact already uses that shape to catch off-by-one handling of gaps.

The PDF text is split on " Do". With two images the split gives three pieces, so the count is 3 - 1 = 2. Under the present lines this case does not exist, so a report of all five would go unnoticed. Under the new lines it would give 5 and fail. I also expect one page, as the all-five report already fits on one page. "(DATA-2)" and "(NET-5)" must appear. "(COAX-1)", "(VOICE-3)" and "(LIST-6)" must not.

Reading a PDF's content appears twice in the old fact: once for page 1 and once for all pages of the list PDF. With the new cases it would appear four times. So I add a small static helper beside Open, List and Select. It opens the file with the iTextSharp PdfReader the file already uses and returns the joined ASCII content of every page. It also returns the page count through an out parameter, so the report fact can keep its one-page assertion. Once the count is pinned at one, joining all pages equals reading page 1, so the five-image check is unchanged. The comment about tables that run onto later pages moves to the helper and stays shorter at the call site.

The third case is for the refused export. The old fact checks that no file appears for an empty selection and that Paint_enable is still true. What that flag protects is the next export. After the refusal the new fact selects COAX-1 and saves a PDF. It expects exactly one image and "(COAX-1)". If the refusal left the form stuck, the count would be zero or the file missing. Each new PDF export is followed by File.Delete("temp.jpg"), as the existing PDF step does, so the working directory stays clean.

The fourth is for the list PDF. Today it checks PRINTER's IP and MAC, CAMERA's IP, the NAS name and the absence of NET-5. The screen fact already spells out the full ListSelectValue table. So I add NAS's 192.168.1.30 and AA:BB:CC:01:02:03 and CAMERA's 10:20:30:40:50:60 to the cells searched for. The whole table, not just its first rows, must then reach the PDF. The NET-5 exclusion stays as it is.

The fifth is for the CSV. It selects COAX-1 and DATA-2 as before and keeps the three-row check and both exact rows. It then selects DATA-2 alone and writes a second file. The result must equal the first file's header followed by DATA-2's row, exactly two lines. For that input the new lines expect { rows[0], "\"DATA-2\",\"Data\",FAIL,50.1,50.2,50.3,50.4,68.0,0,0" }. This pins the header's independence from the selection without my guessing its text.

For the print preview fact I keep every assertion as it stands: the single page, the frame at the margin, the FAIL box at (280, 170), the soft-key bar near 320, and the empty margin and right side. Its only new work is its own Open and Select(app, 1), which the old fact got from the JPEG step.

No check is dropped or loosened. Every existing assertion lands in one of the new facts with its original coordinates, colours and strings. The only change to the existing report assertions is where the content string and page count come from. The header comment now says each export has its own test, so it stays true.

The new code calls nothing outside what the file already uses: App's Answer, Menu, Get, Shows and the selection helpers, plus Temp.File, TestData.File, iTextSharp's PdfReader, and the Linq and Encoding calls already imported. No using directive is needed. Variable names inside each fact are chosen so that no scope declares a name twice. The two Bitmap image variables in the JPEG fact live in separate using blocks.

@@ -2,7 +2,8 @@
  * Drives the main form through saved-test files: opening a file fills the FileSelectValue list,
  * and selecting an entry redraws the tester screen from that record. Deleting entries marks the
  * form Changed until a save. The print, PDF and CSV menu items export whichever tests are
- * selected. Every test opens its file through Open, which resets the shared Language setting
+ * selected; each export has a test of its own, so one failing export does not hide the others.
+ * Every test opens its file through Open, which resets the shared Language setting
  * first, and changes the selection through Select, which clears the old selection before setting
  * the new one. Screen checks look for a colour inside a rectangle of a captured bitmap, so each
  * assertion is tied to a screen region rather than to text.
@@ -58,6 +59,17 @@
             App.Pump(100);
         }
 
+        /// <summary>
+        /// The content streams of every page of a PDF joined as ASCII, so text that runs onto a
+        /// later page still matches; pages receives the page count.
+        /// </summary>
+        static string PdfContent(string path, out int pages)
+        {
+            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(path);
+            pages = reader.NumberOfPages;
+            return string.Concat(Enumerable.Range(1, reader.NumberOfPages).Select(p => Encoding.ASCII.GetString(reader.GetPageContent(p))));
+        }
+
         [Fact]
         public void Open_lists_every_test_with_its_type_and_name()
         {
@@ -168,7 +180,7 @@
         }
 
         [Fact]
-        public void Reports_hold_the_selected_tests()
+        public void Print_saves_the_selected_screen_as_a_jpeg()
         {
             using (App app = Open(TestData.File("reports.dat")))
             {
@@ -184,6 +196,27 @@
                     Assert.False(App.Shows(image, new Rectangle(1800, 1200, 540, 300), Color.Black));   // no menu over the screen
                 }
                 File.Delete(jpeg);
+
+                // Selecting COAX-1 instead moves the JPEG with it: the same box is now green and
+                // holds no red.
+                Select(app, 0);
+                jpeg = Temp.File("coax.jpg");
+                app.Answer(jpeg).Menu("printToolStripMenuItem");
+                using (Bitmap image = new Bitmap(jpeg))
+                {
+                    Assert.True(App.Shows(image, new Rectangle(2160, 840, 600, 190), PassGreen));
+                    Assert.False(App.Shows(image, new Rectangle(2160, 840, 600, 190), FailRed));
+                }
+                File.Delete(jpeg);
+            }
+        }
+
+        [Fact]
+        public void Print_file_puts_the_selected_screen_on_one_page()
+        {
+            using (App app = Open(TestData.File("reports.dat")))
+            {
+                Select(app, 1);
 
                 // A PreviewPrintController renders the pages into memory instead of sending them
                 // to a printer, so the page image can be inspected.
@@ -204,13 +237,21 @@
                 // the 320-wide screen ends.
                 Assert.False(App.Shows(page, new Rectangle(0, 0, 95, 95), Color.Black) || App.Shows(page, new Rectangle(425, 100, 300, 300), Color.Black));
 
+            }
+        }
+
+        [Fact]
+        public void Pdf_report_draws_one_image_per_selected_test()
+        {
+            using (App app = Open(TestData.File("reports.dat")))
+            {
                 Select(app, 0, 1, 2, 3, 4);
                 string pdf = Temp.File("report.pdf");
                 app.Answer(pdf).Menu("savePDFToolStripMenuItem");
                 File.Delete("temp.jpg");
-                iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(pdf);
-                Assert.Equal(1, reader.NumberOfPages);
-                string report = Encoding.ASCII.GetString(reader.GetPageContent(1));
+                int pages;
+                string report = PdfContent(pdf, out pages);
+                Assert.Equal(1, pages);
                 // Each drawn image ends with the PDF operator Do, so the number of pieces minus
                 // one counts the images: one per selected test.
                 Assert.Equal(5, report.Split(new[] { " Do" }, StringSplitOptions.None).Length - 1);
@@ -218,6 +259,27 @@
                 foreach (string name in TestData.Names)
                     Assert.Contains("(" + name + ")", report);
 
+                // Two tests that are not next to each other give two images and only their own
+                // names.
+                Select(app, 1, 3);
+                string pair = Temp.File("pair.pdf");
+                app.Answer(pair).Menu("savePDFToolStripMenuItem");
+                File.Delete("temp.jpg");
+                report = PdfContent(pair, out pages);
+                Assert.Equal(1, pages);
+                Assert.Equal(2, report.Split(new[] { " Do" }, StringSplitOptions.None).Length - 1);
+                Assert.Contains("(DATA-2)", report);
+                Assert.Contains("(NET-5)", report);
+                foreach (string name in new[] { "COAX-1", "VOICE-3", "LIST-6" })
+                    Assert.DoesNotContain("(" + name + ")", report);
+            }
+        }
+
+        [Fact]
+        public void Pdf_report_needs_a_selection()
+        {
+            using (App app = Open(TestData.File("reports.dat")))
+            {
                 // with nothing selected there is no report to make
                 List(app).ClearSelected();
                 string none = Temp.File("none.pdf");
@@ -226,18 +288,43 @@
                 Assert.False(File.Exists(none));
                 Assert.True(app.Get<bool>("Paint_enable"));
 
+                // The refused export leaves the form able to make the next one.
+                Select(app, 0);
+                string one = Temp.File("one.pdf");
+                app.Answer(one).Menu("savePDFToolStripMenuItem");
+                File.Delete("temp.jpg");
+                int pages;
+                string report = PdfContent(one, out pages);
+                Assert.Equal(1, report.Split(new[] { " Do" }, StringSplitOptions.None).Length - 1);
+                Assert.Contains("(COAX-1)", report);
+            }
+        }
+
+        [Fact]
+        public void List_pdf_holds_only_the_list_tests()
+        {
+            using (App app = Open(TestData.File("reports.dat")))
+            {
                 Select(app, 3, 4);
                 string lists = Temp.File("lists.pdf");
                 app.Answer(lists).Menu("createListPdfToolStripMenuItem");
-                reader = new iTextSharp.text.pdf.PdfReader(lists);
-                // The content of all pages is joined, so a table that runs onto later pages still
-                // matches.
-                string content = string.Concat(Enumerable.Range(1, reader.NumberOfPages).Select(p => Encoding.ASCII.GetString(reader.GetPageContent(p))));
-                foreach (string cell in new[] { "Test Name LIST-6", "PRINTER", "192.168.1.20", "00:1B:2C:3D:4E:5F", "NAS", "CAMERA", "10.0.0.7" })
+                // All pages are searched, so a table that runs onto later pages still matches;
+                // every row of the device table must arrive.
+                int pages;
+                string content = PdfContent(lists, out pages);
+                foreach (string cell in new[] { "Test Name LIST-6", "PRINTER", "192.168.1.20", "00:1B:2C:3D:4E:5F", "NAS", "192.168.1.30",
+                    "AA:BB:CC:01:02:03", "CAMERA", "10.0.0.7", "10:20:30:40:50:60" })
                     Assert.Contains("(" + cell + ")", content);
                 // NET-5 was selected too but does not appear in the list PDF.
                 Assert.DoesNotContain("NET-5", content);
-
+            }
+        }
+
+        [Fact]
+        public void Csv_report_has_a_row_per_selected_test()
+        {
+            using (App app = Open(TestData.File("reports.dat")))
+            {
                 Select(app, 0, 1);
                 string csv = Temp.File("report.csv");
                 app.Answer(csv).Menu("createCSVReportToolStripMenuItem");
@@ -247,6 +334,13 @@
                 Assert.Equal(3, rows.Length);
                 Assert.Equal("\"COAX-1\",\"Coax\",PASS,120.5,0,0,0,82.0,0,0", rows[1]);
                 Assert.Equal("\"DATA-2\",\"Data\",FAIL,50.1,50.2,50.3,50.4,68.0,0,0", rows[2]);
+
+                // A single selected test gives the same header and its own row alone.
+                Select(app, 1);
+                string single = Temp.File("single.csv");
+                app.Answer(single).Menu("createCSVReportToolStripMenuItem");
+                string[] one = File.ReadAllLines(single);
+                Assert.Equal(new[] { rows[0], rows[2] }, one);
             }
         }
     }
